On the diagram, every intermediate event that waits for a signal looks the same, whether the signal comes from outside the process, from another shape, or from nowhere valid. The author has to open the form or run validation to find out. The marker should show at a glance that an event waits for an external signal, and that its source is unset or no longer in the graph. Events with a valid shape as source keep today's look. Marker and validation must always agree, with the present error messages kept. An event lacking its signal configuration should count as not configured.

The triangle in DrawMarker is drawn from the shape's size, its rectangle and MarkerColor, and from nothing else. The pen is always a solid two-unit line and the polygon is always the same three points. So the picture carries no information about the configuration, although the configuration decides whether this event can ever be released. A reader of the diagram cannot tell an event fed from outside the process from one fed by a neighbouring shape, or from one that nobody has set up.

The knowledge exists already, but only inside ValidateNode. There the code casts Configuration, and when WaitForExternalSignal is false it compares WaitForTemplateStepId with Guid.Empty and then looks the id up in GraphControl.Abstract.Shapes. The outcome goes straight into an error text and is lost. Nothing else in the class can ask the question without repeating the conditions.

Four answers matter. The signal is external; it comes from a shape, as far as can be checked; no source has been chosen; or the chosen id matches no shape. I want those four as a small private enum, with one private method, GetSignalSource, that works out the answer. DrawMarker and ValidateNode then both ask that method. This is the heart of the change: if the marker had its own copy of the conditions, a later adjustment to validation could leave the drawing telling a different story.

For the visuals I keep the triangle and vary it slightly. Filling the whole triangle for external signals is the tempting option, but in BPMN a filled marker stands for throwing and an outlined one for catching, so a filled triangle here would say something false. A small solid dot in the middle of the outline keeps the catching look and is still easy to spot. For an unset or missing source, a dashed outline reads as incomplete. I do not give those two separate looks, because the author's next step is the same in both and the validation text already tells them apart.

A different colour for broken sources would be another route. MarkerColor comes from elsewhere, probably from the base class, and may be used for selection or status, so overriding it here risks clashing with a meaning it already has. Dash style and a dot stay inside the existing colour and also survive black-and-white printing.

Take a 35 by 35 shape. The expression for r gives 20 minus 2, so 18, and the apex sits 9 above the centre with the base about 5.2 below. With WaitForExternalSignal true, the present lines draw just that solid outline. The new lines draw the same outline and then a dot r / 4 across, which is 4.5, so it reaches 2.25 from the centre. The slanted sides pass a little over 4.3 from the centre, and half the pen takes 1 of that, so the dot does not touch the outline.

Now take the same shape with WaitForExternalSignal false and WaitForTemplateStepId equal to Guid.Empty. Today ValidateNode adds the EventNotConfigured text formatted with Name, while the drawing is the ordinary solid triangle. Afterwards the validation error is identical, and the triangle is dashed. If the id is set but no shape in the graph carries it, the CatchEventInvalidSignal text comes out as now and the outline is dashed as well. If the id does match a shape, there is no source error and the outline stays solid with no dot, exactly as it is drawn at present.

The case without a GraphControl needs care. The present condition skips the lookup when GraphControl is null, so a non-empty id passes. I keep that rule in GetSignalSource and let it return the shape answer. The marker is then solid, which is the right default: a shape drawn outside a graph has no way of knowing that its source is gone, and showing it as broken would be a guess.

The other edge is a Configuration that is not a CatchSignalIntermediateEventConfiguration. The constructor always passes one, so this is probably rare, but the cast with as can yield null, and ValidateNode would then fail on the first property access. Drawing does not touch the configuration today, and I do not want painting to start throwing because of it. Treating null as not configured solves this for painting, and it means validation reports the ordinary not-configured error where it used to throw. That is a visible difference, and a sensible one.

Painting now does a search through the shapes each time this marker is drawn with a non-empty id and no external signal. It is a single linear pass with a Guid comparison, and design-time graphs are probably small, so I accept it. Remembering the answer between paints would be worse: removing or pasting another shape changes it without this event hearing about it. Asking afresh each time keeps the marker honest whenever it is redrawn.

That leaves the question of when redrawing happens. After the form is confirmed, or after a source shape is deleted, the control has to repaint this event for the new marker to appear. The graph control probably invalidates itself in both cases, but that still has to be checked by hand. No code here forces a repaint, and I would not add that to a drawing method.

A few smaller things follow. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. The comment at the top of the file speaks of an outlined triangle and of validation and id remapping as the only readers of the configuration, and the constructor's comment names ValidateNode as a place that casts it. Both stop being accurate and need rewording. The enum and the method stay private, and no field is introduced, so a serialized instance of this Serializable class gains nothing new.

A test should pin validation across the states: external gives no source error even with an empty id, not external with an empty id gives the not-configured text, an unknown id within a graph gives the invalid-signal text, and a known id gives neither. A null configuration should give the not-configured text instead of an exception. For the marker, drawing onto a bitmap and reading the centre pixel is enough to separate external from the rest, since the centre is painted only in that case. The dashed outline can be checked by comparing the bitmap of an unset event with that of a resolved one, which must differ.

@@ -1,12 +1,13 @@
 /*
  * Design-time shape for an intermediate event that waits for a signal. It supplies its own
- * configuration object and editing form, draws an outlined triangle marker at the centre of the
- * shape, and validates where the signal comes from. Validation and id remapping both read the
- * CatchSignalIntermediateEventConfiguration held by the base class. Its WaitForTemplateStepId
- * points at another shape in the graph unless WaitForExternalSignal is set.
+ * configuration object and editing form, draws a triangle marker at the centre of the shape that
+ * also shows the source of the signal, and validates that source. Drawing, validation and id
+ * remapping all read the CatchSignalIntermediateEventConfiguration held by the base class. Its
+ * WaitForTemplateStepId points at another shape in the graph unless WaitForExternalSignal is set.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Fennorix.Bpmn.Configuration.Events;
 using Fennorix.Bpmn.Design.Events.Forms;
 using Fennorix.Bpmn.Design.Properties;
@@ -23,7 +24,7 @@
     public class CatchSignalIntermediateEvent : IntermediateEvent
     {
         /// <summary>
-        /// Each instance gets its own new configuration object, which ValidateNode and
+        /// Each instance gets its own new configuration object, which GetSignalSource and
         /// ChangeStepConfigurationIds later cast back to this type.
         /// </summary>
         public CatchSignalIntermediateEvent()
@@ -36,6 +37,40 @@
             return new FrmCatchSignalIntermediateEvent();
         }
 
+        private enum SignalSource
+        {
+            External,
+            Shape,
+            NotConfigured,
+            Missing
+        }
+
+        /// <summary>
+        /// Tells where the awaited signal comes from. DrawMarker and ValidateNode both rely on this
+        /// answer, so the marker and the validation errors agree. An empty step id or an absent
+        /// configuration counts as not configured. With no GraphControl attached, a step id cannot
+        /// be looked up and is taken to be valid.
+        /// </summary>
+        private SignalSource GetSignalSource()
+        {
+            var config = Configuration as CatchSignalIntermediateEventConfiguration;
+            if (config == null)
+                return SignalSource.NotConfigured;
+            if (config.WaitForExternalSignal == false)
+            {
+                if (config.WaitForTemplateStepId == Guid.Empty)
+                    return SignalSource.NotConfigured;
+                if (GraphControl != null && !GraphControl.Abstract.Shapes.Exists(s => s.Id == config.WaitForTemplateStepId))
+                    return SignalSource.Missing;
+                return SignalSource.Shape;
+            }
+            return SignalSource.External;
+        }
+
+        /// <summary>
+        /// Draws the triangle: solid for a usable source, dashed for an unset or missing one, and
+        /// with a dot in the middle when the signal is external.
+        /// </summary>
         protected override void DrawMarker(Graphics g)
         {
             const float angle = (float) (Math.PI/6.0);
@@ -43,7 +78,12 @@
             // shape r = 20 - 2 = 18, so the apex sits 9 above the centre of Rectangle and the base
             // corners sit about 7.8 to either side and 5.2 below it (cos and tan of 30 degrees).
             var r = Math.Min(Height, Width) * (4f / 7f) - 2;
-            using (Pen p = new Pen(MarkerColor,2))
+            var source = GetSignalSource();
+            // The outline is dashed in exactly the cases that ValidateNode reports as errors.
+            var outline = source == SignalSource.NotConfigured || source == SignalSource.Missing
+                              ? DashStyle.Dash
+                              : DashStyle.Solid;
+            using (Pen p = new Pen(MarkerColor,2) { DashStyle = outline })
                 g.DrawPolygon(p,
                               new[]
                                   {
@@ -51,22 +91,31 @@
                                       new PointF((float)(Rectangle.X + Rectangle.Width / 2f + r / 2 * Math.Cos(angle)), (float)(Rectangle.Y + Rectangle.Height / 2f + r / 2 * Math.Tan(angle))),
                                       new PointF((float)(Rectangle.X + Rectangle.Width / 2f - r / 2 * Math.Cos(angle)), (float)(Rectangle.Y + Rectangle.Height / 2f + r / 2 * Math.Tan(angle)))
                                   });
+            if (source == SignalSource.External)
+            {
+                // The dot is r / 4 across, small enough to stay clear of the outline. The triangle
+                // itself is not filled, because a filled marker stands for a throwing event.
+                var dot = r / 4f;
+                using (Brush b = new SolidBrush(MarkerColor))
+                    g.FillEllipse(b,
+                                  Rectangle.X + Rectangle.Width / 2f - dot / 2f,
+                                  Rectangle.Y + Rectangle.Height / 2f - dot / 2f,
+                                  dot, dot);
+            }
         }
 
         public override ValidationResult ValidateNode()
         {
             var result = base.ValidateNode();
-            var config = Configuration as CatchSignalIntermediateEventConfiguration;
-            // The source checks run only when the event does not wait for an external signal. An
-            // empty step id gives the not-configured error, and an id that matches no shape in
-            // GraphControl.Abstract.Shapes gives the invalid-signal error. With no GraphControl
-            // attached, the existence check is skipped.
-            if (config.WaitForExternalSignal == false)
+            // An external signal and a usable source shape add no error here.
+            switch (GetSignalSource())
             {
-                if (config.WaitForTemplateStepId == Guid.Empty)
+                case SignalSource.NotConfigured:
                     result.AddError(string.Format(Resources.EventNotConfigured, Name));
-                else if (GraphControl != null && !GraphControl.Abstract.Shapes.Exists(s => s.Id ==config.WaitForTemplateStepId))
+                    break;
+                case SignalSource.Missing:
                     result.AddError(string.Format(Resources.CatchEventInvalidSignal, Name));
+                    break;
             }
             return result;
         }
